The registration audit is all or nothing. A screen that only needs the product errors, say right after products were corrected, must also validate every client, and the reverse is equally impossible. We want to audit products alone or clients alone, with the same rows the full audit gives for them, and to keep the full audit with products first.

Asking the same audit object more than once must also give a clean result. Today a second full audit returns the earlier rows again, which would make partial audits useless. Each request should return only its own findings.

ObterTodosErros is the only public way to get rows out of this class. It calls ValidarProdutos, then ValidarClientes, and returns the _gridErros field. Both passes are private, so someone who wants only one kind of record has to run everything and filter the result by the Tabela text. That works, but the client pass still fetches every client through _clienteService.ObterTodos() and validates them all just to have the rows thrown away.

The two passes are already separate, so opening them up looks trivial. The obstacle is the list. It is created once in the constructor, both passes add to it, and nothing empties it. The comment at the top of the file says as much: a second call on one instance adds the same rows again. With a single public method and a fresh object per audit that is only a trap. With three public methods on one object it would be a plain bug.

Take a company with two invalid products and one invalid client. Under the present lines the first ObterTodosErros gives three rows: two with Tabela "Produto" and one with "Cliente". A second call on the same object gives six. If I simply exposed the product pass on top of the shared field, asking for products after a full audit would return five rows, one of them a client. So the list has to stop being state of the object before the narrower audits can mean anything.

I therefore drop the field and let each public method create its own list, which it passes to the private passes as a parameter. ObterErrosProdutos runs the product pass, ObterErrosClientes runs the client pass, and ObterTodosErros runs both on one list, in the same order as now. For the same company the full audit gives three rows on the first call and three on the second, the product audit gives two and the client audit gives one, in whatever sequence they are asked.

Clearing the field at the start of each call would be a smaller step, but it has an unpleasant side effect. The method returns the list itself, not a copy, so a caller still holding the first result would see it emptied and refilled by the next request. A grid bound to the full audit would change under the user's hands when another screen asks for clients. Separate lists avoid that, and an earlier result stays as it was returned.

I also considered an optional argument on ObterTodosErros to choose the kind of record. A method whose name promises all errors and then returns some of them reads badly, and it would need either an enum or a pair of booleans with a meaningless combination where both are off. Two named methods say what they return and leave the existing signature alone. Building the full audit by concatenating the two partial results would work too, but passing one list through both passes keeps the row building as it stands.

Failure in the middle also gets cleaner. ValidarClientes reads _empresaSelecionada.Configuracao.TipoTransmissaoSefaz, so a null Configuracao throws there, after the product rows have already been added. At present those rows stay in the field, and a retry on the same object would add them a second time. With a local list the half-filled result is simply dropped along with the exception. The exception itself is unchanged, and I do not want to hide it.

That requirement now belongs to two of the three public methods, so the comment beside the read should say which ones. I do not want to promise that the product audit works with a null Configuracao: products are checked against the whole company, and the product validator may well look at the configuration itself. The comment only states what this class reads. It also currently spells the property as Configuration, which is worth putting right while the sentence is being rewritten.

Existing use is safe. The configurator test builds the object with the company and the two services, calls ObterTodosErros once and turns the result into a list. The constructor keeps its three parameters, the return type stays IEnumerable of GridErro, and a first call runs the same passes in the same order. The only difference a caller can notice in the old method is on a repeated call, where the rows no longer pile up and a new list comes back instead of the same one.

Each request still validates afresh instead of remembering an earlier answer. That suits the purpose, because the reason to ask again is usually that someone has corrected a record in between. The client pass goes back to its service every time, so a corrected client can disappear from the next result, provided the service returns current data. When nothing is invalid, each method returns an empty list, never null, just as the full audit does now.

Tests should use stub services with a known mix of invalid products and clients. They should pin that the product audit yields only "Produto" rows and the client audit only "Cliente" rows, that the full audit equals the first followed by the second, and that two full audits on one object have the same row count. One more case is worth having: keep the result of a full audit, ask for clients, and check that the first result has not changed. A stub that counts its calls can also confirm that the product audit never touches the client service.

@@ -1,9 +1,9 @@
 /*
  * Gathers validation failures for all products and clients into rows for an error grid.
- * ObterTodosErros runs product checks and then client checks. Each check adds one GridErro per
- * invalid item, with that item's messages joined by commas. The list is created once in the
- * constructor and is never cleared, so calling ObterTodosErros twice on one instance adds the same
- * rows again.
+ * ObterTodosErros runs product checks and then client checks. ObterErrosProdutos and
+ * ObterErrosClientes run only one of the two. Each check adds one GridErro per invalid item, with
+ * that item's messages joined by commas. Every call validates again and fills a list of its own,
+ * so one instance can be asked several times, in any order, without repeating rows.
  */
 using QuateTor.Domain.Entities.Empresas;
 using QuateTor.Domain.Entities.Produtos;
@@ -18,10 +18,6 @@
     public class AuditoriaDadosCadastro
     {
 
-        /// <summary>
-        /// Shared by both validation passes; products are added first, then clients.
-        /// </summary>
-        private ICollection<GridErro> _gridErros;
         private readonly Empresa _empresaSelecionada;
         private readonly IProdutoService _produtoService;
         private readonly IClienteService _clienteService;
@@ -31,18 +27,46 @@
             _empresaSelecionada = empresa;
             _produtoService = produtoService;
             _clienteService = clienteService;
-            _gridErros = new List<GridErro>();
         }
 
+        /// <summary>
+        /// Audits products and clients; product rows come first, then client rows.
+        /// </summary>
         public IEnumerable<GridErro> ObterTodosErros()
         {
-            ValidarProdutos();
-            ValidarClientes();
+            var gridErros = new List<GridErro>();
 
-            return _gridErros;
+            ValidarProdutos(gridErros);
+            ValidarClientes(gridErros);
+
+            return gridErros;
         }
 
-        private void ValidarProdutos()
+        /// <summary>
+        /// Audits only the products; clients are neither loaded nor validated.
+        /// </summary>
+        public IEnumerable<GridErro> ObterErrosProdutos()
+        {
+            var gridErros = new List<GridErro>();
+
+            ValidarProdutos(gridErros);
+
+            return gridErros;
+        }
+
+        /// <summary>
+        /// Audits only the clients; products are neither loaded nor validated.
+        /// </summary>
+        public IEnumerable<GridErro> ObterErrosClientes()
+        {
+            var gridErros = new List<GridErro>();
+
+            ValidarClientes(gridErros);
+
+            return gridErros;
+        }
+
+        private void ValidarProdutos(ICollection<GridErro> gridErros)
         {
             // Products are checked against the whole selected company. Clients are checked only
             // against its SEFAZ transmission type.
@@ -60,7 +84,7 @@
                 }
 
                 // The Tabela text tells the grid which kind of record failed.
-                _gridErros.Add(new GridErro()
+                gridErros.Add(new GridErro()
                 {
                     Tabela = "Produto",
                     Codigo = produto.Codigo,
@@ -70,10 +94,10 @@
             }
         }
 
-        private void ValidarClientes()
+        private void ValidarClientes(ICollection<GridErro> gridErros)
         {
-            // The caller's Empresa must have a non-null Configuration, because
-            // TipoTransmissaoSefaz is read from it here.
+            // ObterTodosErros and ObterErrosClientes need an Empresa with a non-null Configuracao,
+            // because TipoTransmissaoSefaz is read from it here.
             var validadorClientes = new ValidaClientes(_clienteService.ObterTodos(), _empresaSelecionada.Configuracao.TipoTransmissaoSefaz);
 
             foreach (var cliente in validadorClientes.ClientesInvalidos)
@@ -85,7 +109,7 @@
                     mensagemErro += string.IsNullOrEmpty(mensagemErro) ? erro.Message : ", " + erro.Message;
                 }
 
-                _gridErros.Add(new GridErro()
+                gridErros.Add(new GridErro()
                 {
                     Tabela = "Cliente",
                     Codigo = cliente.Codigo,
